A big hero block that is set up again after an earlier use can appear with cracks left over from its previous life, although its bomb count starts from zero. It should always start uncracked, and its cracks should always match the bombs counted, so players can trust what they see.

Initialize puts numBombs back to zero, which only makes sense if the same instance can be set up more than once, probably through pooling. The crack objects get no such treatment. They are only touched when a bomb is counted: the first count turns smallCracks on, the second turns smallCracks off and bigCracks on, and nothing there ever turns bigCracks off. The counter and the visuals therefore part ways as soon as an instance is used again.

Take a block that counted two bombs in its last use. Under the present lines it comes back with numBombs at 0 and bigCracks still active, so it looks badly damaged before anything has hit it. The next counted bomb sets numBombs to 1 and activates smallCracks without hiding bigCracks, so both show at once. With the new lines, setup at count 0 hides both, count 1 shows only the small cracks, and count 2 shows only the big ones. A block that was freed after a single bomb has the same trouble with smallCracks, and that is cured as well.

I could just switch both objects off in Initialize, but the rule for which crack goes with which count would then be spread over two methods. Deriving both states from numBombs in one helper, and calling it after the reset and after each count, keeps them from drifting again. Clearing the visuals when the block is freed is another option, but setup is where the counter is already reset, so the two belong side by side. For counts above 2 the helper keeps the big cracks on and the small ones off, which is the state the current branches leave in place.

One consequence is that both crack objects are now needed at setup and not only once bombs land, so any prefab for this block has to have them assigned; that still has to be checked, though the counting code already relies on them without a guard. A test should initialize a block, count two bombs, initialize it again and expect both objects inactive, then count one bomb and expect only smallCracks active.

@@ -74,8 +74,19 @@
             Hero.face.transform.localScale = HeroScale;
             AddChildBlocks(Slot.hc, 1);
             numBombs = 0;
+            UpdateCracks();
             Stage.Current.Logic.BombDetonateEvent += OnBombDetonate;
        }
+
+        /// <summary>
+        /// Makes the crack visuals match numBombs: none at zero, small cracks at one, big cracks
+        /// from two on. Initialize relies on this to clear cracks left from an earlier use.
+        /// </summary>
+        void UpdateCracks()
+        {
+            smallCracks.SetActive(numBombs == 1);
+            bigCracks.SetActive(numBombs >= 2);
+        }
 
         /// <summary>
         /// Targets are chosen on the group before base.OnRemoved runs, and the hero is held in a
@@ -183,15 +194,7 @@
                 return;
 
             numBombs++;
-            if (numBombs == 1)
-            {
-                smallCracks.SetActive(true);
-            }
-            else if (numBombs == 2)
-            {
-                smallCracks.SetActive(false);
-                bigCracks.SetActive(true);
-            }
+            UpdateCracks();
 
             AudioUtils.FireCustomEvent("BlockCrack");
 
